On the analysis view the wheel only ever works vertically. A grid that is wider than its area can be read sideways only by dragging its horizontal scrollbar, which is slow and, on a long grid, easy to lose. Holding Shift while turning the wheel should move the grid sideways: wheel down goes right, wheel up goes left. Once the grid is at its edge in that direction, the page should take over sideways, just as it does vertically today. If neither grid nor page has anything to scroll sideways, Shift plus wheel should behave as it does now, as should the plain wheel.

The header comment describes a vertical chain: the grid's inner ScrollViewer scrolls first, and the outer page ScrollViewer moves only when the inner one has nothing more to scroll in the wheel direction. Inside TechAnnounceDataGrid_PreviewMouseWheel the code finds the inner viewer and goes straight to testing the sign of e.Delta. No modifier key is consulted before that test, so Shift makes no difference to the route taken. That is the gap: the chain has one axis only, while analysis grids are probably wide as well as long.

The natural spot for the choice of axis is just after the inner viewer is known to exist and before the delta is examined. There I can ask whether Shift is held and, if so, attempt the sideways move. The alternative is to weave a horizontal variant into each of the wheel direction branches, but that would repeat the modifier check and the lookup of the page in both. A separate method, TryScrollSideways, keeps the vertical code as it is and holds the whole horizontal rule in one place.

I compare Keyboard.Modifiers for equality with ModifierKeys.Shift rather than masking the bit. Ctrl plus Shift, or any other combination, therefore keeps its present behaviour, which is the smaller promise. Keyboard lives in System.Windows.Input, the same namespace as MouseWheelEventArgs, so nothing new has to be imported.

The method returns a bool because there are two different cases of nothing moving. If neither viewer has a positive ScrollableWidth, sideways scrolling is meaningless here, so it returns false and the event continues into the vertical handling. If either one overflows, it returns true even when everything is already at the edge. Otherwise a user rolling right with Shift held would reach the last column and suddenly see the rows start to move.

When the sideways route is taken, e.Handled has to become true. This is the preview event, and leaving it unhandled would let the grid's ordinary wheel scrolling run as well, giving a diagonal move. It is the one effect another wheel listener could notice, so the handler's doc comment says when it happens. The header comment also describes only the vertical case and needs a sentence on Shift.

Take a grid with extent width 900, viewport width 600 and horizontal offset 0. Its ScrollableWidth is 300. With Shift held and a delta of -120, the present lines go into the e.Delta < 0 branch and the horizontal offset is not considered. With the new lines the grid is not at its right edge, so its offset goes to 0 - (-120 / 2) = 60. At offset 300 the same notch finds the grid at its edge and passes the 60 units to the page instead. If the page has no horizontal overflow, ScrollToHorizontalOffset clamps and nothing visible happens, yet the event is still consumed.

The edge tests use >= ScrollableWidth on the right and <= 0 on the left, so they hold even if a layout value lands slightly outside the range. The page can be absent, since the parent lookup may give null; the overflow check and the final scroll both allow for that. A grid that fits while the page is wide also works, because the target is the grid only when it overflows and is not at its edge. One thing still to be checked is a page whose horizontal scrolling is disabled but whose content has a larger minimum width.

A test should pin down five situations with Shift held: grid in mid range, grid at the right edge with a wide page, grid at the left edge with a positive delta, neither viewer overflowing, and no outer viewer at all. Keyboard.Modifiers is static and awkward to fake, but the delta, the grid and its inner viewer are passed in as arguments, so the rule itself does not depend on the keyboard. A plain wheel turn should also be checked to reach the vertical branches untouched.

@@ -2,6 +2,8 @@
  * Analysis grid view whose wheel handler chains scrolling from a grid's inner ScrollViewer to the
  * outer page ScrollViewer. The outer one moves only when the inner one has nothing more to scroll
  * in the wheel direction, so a long grid scrolls itself first and then hands over to the page.
+ * With Shift held the same chain runs sideways, as long as the grid or the page is wider than
+ * its viewport.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Chains the wheel from the grid to the page, vertically by default and sideways with Shift.
+        /// A sideways turn is marked as handled, so that the grid does not scroll vertically as well.
+        /// </summary>
         private void TechAnnounceDataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             ItemsControl obj = (ItemsControl)sender;
@@ -34,6 +40,14 @@
             ScrollViewer innerScrollViewer = ViewHelper.FindVisualChild<ScrollViewer>(obj);
             if (null != innerScrollViewer)
             {
+                // Shift alone turns the wheel sideways; with nothing to scroll sideways the
+                // vertical handling below applies as usual.
+                if (Keyboard.Modifiers == ModifierKeys.Shift && TryScrollSideways(obj, innerScrollViewer, e.Delta))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.Delta < 0)
                 {
                     // Downward wheel forwards only when there is no vertical scrollbar or the
@@ -63,5 +77,31 @@
 
             }
         }
+
+        /// <summary>
+        /// Scrolls the grid sideways, or the page once the grid is at its edge in the wheel direction.
+        /// Returns false when neither of them is wider than its viewport.
+        /// </summary>
+        private static bool TryScrollSideways(ItemsControl obj, ScrollViewer innerScrollViewer, int delta)
+        {
+            ScrollViewer outerScrollViewer = ViewHelper.FindVisualParent<ScrollViewer>(obj);
+            bool innerOverflows = innerScrollViewer.ScrollableWidth > 0;
+            bool outerOverflows = outerScrollViewer != null && outerScrollViewer.ScrollableWidth > 0;
+            if (!innerOverflows && !outerOverflows)
+            {
+                return false;
+            }
+
+            // Wheel down (negative delta) moves right, wheel up moves left.
+            bool innerAtEdge = delta < 0
+                ? innerScrollViewer.HorizontalOffset >= innerScrollViewer.ScrollableWidth
+                : innerScrollViewer.HorizontalOffset <= 0;
+            ScrollViewer target = innerOverflows && !innerAtEdge ? innerScrollViewer : outerScrollViewer;
+            if (target != null)
+            {
+                target.ScrollToHorizontalOffset(target.HorizontalOffset - delta / 2);
+            }
+            return true;
+        }
     }
 }
